Starting the example without a photo path, or with the path of a file that does not exist, ends in an unhandled exception instead of a clear message. With no argument it fails on the argument itself, and with a missing file it fails somewhere inside the darkroom. The example should say what it expects, show which path was not found, and exit with a non-zero code before opening any window.

Main reads args[0] straight away and passes Path.GetFullPath of it to a new Photo. It never checks that an argument exists or that the file is there. Started with no arguments, the indexer throws IndexOutOfRangeException on the first line that touches args, and the process dies with a stack trace. Started with a path to a file that is not there, the Photo is built anyway and darkRoom.Open is handed a filename that cannot be read. That probably fails inside the library with FileNotFoundException or a decoder error that says nothing about the command line. The usage line in the header comment is the only place the expected argument is described, and the program itself never tells the user.

The check belongs at the top of Main, before the Application, the Window and the view model exist. Nothing has to be torn down when it fails, and the darkroom never sees a bad path. I put the check in a small private static method on Program. It returns the absolute path, or null after telling the user why there is none. Main then stays a plain list of startup steps. The GetFullPath call and its comment move into that method, because the existence check has to run on the same absolute path that Photo will carry. The comment stays true there. I considered wrapping darkRoom.Open in a try/catch instead. That would catch the failure after the window has already been created, and it would swallow unrelated errors from the darkroom too, so a check before startup is cleaner.

The messages go through MessageBox.Show, as ShowHelp already does. The example is a WPF program and probably has no console attached, so output to standard error would likely go nowhere. MessageBox works before any Application exists. Setting Environment.ExitCode to 1 before returning from Main lets a script that launches the example notice the failure. The void signature of Main stays as it is.

On edge cases: extra arguments after the first are ignored today, and they stay ignored. Only a missing first argument is rejected, so existing command lines keep working. An empty or whitespace-only argument is treated as missing, because GetFullPath would throw ArgumentException on it. A path with characters that are illegal in a path still throws from GetFullPath, as it does now. That case is outside this task. A file that exists but is not an image still reaches the darkroom unchanged.

Here are two examples. Run with no arguments, Main today throws IndexOutOfRangeException at args[0]. Afterwards it shows "Usage: Example.exe photo.jpg" and exits with code 1. Run from C:\p with missing.jpg, today a Photo for "C:\p\missing.jpg" is opened and fails inside the darkroom. Afterwards it shows "No such photo file: C:\p\missing.jpg" and no window opens. A test should pin down the exit code and the absence of a window in both cases. It should also check that an existing relative path still resolves to the same absolute Filename as before.

@@ -27,10 +27,15 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            var path = GetPhotoPath(args);
+            if (path == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var application = new Application();
-            // GetFullPath makes the path absolute, so the backup path and the later save do not
-            // depend on the current directory.
-            var photo = new Photo(Path.GetFullPath(args[0]));
+            var photo = new Photo(path);
             var window = new Window { Title = photo.Filename, Width = 1100, Height = 750 };
             // Host gets the window so that Cancel, RevertToOriginal and ApplyChanges can close it,
             // which ends application.Run.
@@ -47,6 +52,30 @@
             // the UI is gone.
             darkRoom.Close();
             viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the photo named on the command line, or null after telling
+        /// the user why there is none.
+        /// </summary>
+        private static string GetPhotoPath(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                MessageBox.Show("Usage: Example.exe photo.jpg", "Example");
+                return null;
+            }
+
+            // GetFullPath makes the path absolute, so the backup path and the later save do not
+            // depend on the current directory.
+            var path = Path.GetFullPath(args[0]);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("No such photo file: " + path, "Example");
+                return null;
+            }
+
+            return path;
         }
     }
 
